Nothing in the code can say which part of the game a sound effect belongs to. Anything that wants to treat live, gacha, result, combine, home, mini game or system sounds differently must list them itself, and will easily miss live sounds such as LIVE_OVER, which sits apart from the rest. We want to ask any sound for its group and get one answer, with NONE and unknown values belonging to no group. Every sound keeps its present number, and a sound inserted in one group by mistake should no longer shift the numbers of the following groups.

SEType is a flat list. Apart from the names, the only sign of a sound's group is a comment such as "// Live" or "// Combine" above a run of values, and code cannot read a comment. A caller who wants to, say, lower only the live sounds has to know the layout of the list and write the bounds out by hand.

That is easy to get wrong, because the live sounds are not one run. They begin at LIVE_TAP_GOOD and go up to SPECIAL_APPEAL_4, the numbered live item sounds come later, and LIVE_OVER stands at 73, directly after MINIGAME_TIMEUP. A caller who writes the obvious check from LIVE_TAP_GOOD to SPECIAL_APPEAL_4 covers 9 to 29 and misses LIVE_OVER. The knowledge belongs next to the values, so I want a small SEGroup enum and one extension method, GetGroup, that turns a sound into its group.

For the lookup I choose ranges between named values. A switch with a case for every sound would not care about positions, but it would repeat the whole list and be one more long thing to keep in step. An attribute on each value would need reflection at the moment a sound is played, which is a poor fit for tap sounds. Marker values such as a begin and an end for each group are worse still: they would share numbers with real sounds, and then the name an enum value prints as is no longer certain.

Ranges lean on order, and order is the weak point here. The current summary warns that the values run by position and that adding one moves the later ones. Suppose someone adds a sound right after GAME_START. Today it takes 9, LIVE_TAP_GOOD becomes 10, GACHA_CHANCE_0001 goes from 30 to 31, RESULT_CLEAR_COUNT from 37 to 38 and COMBINE_LV_UP from 46 to 47. Any number from 9 to 56 stored elsewhere would then point at the neighbouring sound.

So I give the value that opens each of those four groups the number it already has: 9, 30, 37 and 46. With the same mistaken insertion, the new sound still takes 9 and now shares it with LIVE_TAP_GOOD, but LIVE_TAP_GOOD stays 9 and the gacha, result and combine sounds do not move. The mistake stays where it was made. It is not made harmless: C# accepts two names for one number without complaint, and GetGroup would call that new system sound a live one. The summary therefore has to say that a new sound goes at the end with the next free number, and that its group must be added to the lookup as well.

I leave the values inside each group running by position. Numbering every one would touch most of the list for little gain, since the lookup only needs the borders to hold. The range ends are written as names, not numbers, so a value placed between the first and last name of a group is still counted in it.

LIVE_OVER needs a decision. It follows the mini game sounds, so going by position it would join them, but its name says live and its comment speaks of a game over. I treat it as LIVE and put a short comment above it so that the list and the lookup agree. Whether the mini game also plays it still has to be checked; if it does, the group remains a matter of naming, and playback does not change. The result sounds get their own group because they have their own section under "// Live Result", and someone muting the live would probably not want the result screen silent too.

Some example answers. GetGroup on SPECIAL_APPEAL_4, which is 29, gives LIVE, and on GACHA_CHANCE_0001, which is 30, gives GACHA, so the border falls between them. LIVE_OVER at 73 gives LIVE, while MINIGAME_TIMEUP just before it gives MINIGAME. NONE is 0 and lies below TAP, so it falls through to SEGroup.NONE, and so does a cast number such as 74 that has no name. I prefer that to an exception, because asking for a group should never be the thing that stops a sound.

Existing users should notice nothing. The sound manager keys its table by SEType, and the widget code returns SEType.OPEN_WINDOW for a button type; both go by name, and no name or number changes. GetGroup is purely additional, and nothing calls it until somebody needs it.

A test should walk every defined SEType and require that only NONE gives SEGroup.NONE; that catches a sound added at the end without a group. It should also check the first and last sound of each range, LIVE_OVER on its own, and the four numbers 9, 30, 37 and 46. Finally, it should compare the count of distinct numbers with the count of names, since that would reveal an insertion that silently shares a number even where the other checks pass.

@@ -1,8 +1,10 @@
 namespace Common
 {
 	/// <summary>
-	/// From here on the values run by position up to COMBINE_EVOLUTION_5. Adding any value before
-	/// it moves the later ones.
+	/// Up to COMBINE_EVOLUTION_5 the values run by position, restarting at the fixed numbers that
+	/// open the Live, Gacha, Result and Combine groups. A value inserted there moves the later
+	/// ones of its group and makes two values share a number. Add a new value at the end with the
+	/// next free number, and add it to SETypeExtension.GetGroup.
 	/// </summary>
 	public enum SEType
 	{
@@ -17,7 +19,7 @@
 		INSERT_WORK,
 		GAME_START,
 		// Live
-		LIVE_TAP_GOOD,
+		LIVE_TAP_GOOD = 9,
 		LIVE_TAP_COOL,
 		LIVE_TAP_GREAT,
 		LIVE_LONG_PRESS,
@@ -44,7 +46,7 @@
 		SPECIAL_APPEAL_3,	// 弾ける
 		SPECIAL_APPEAL_4,	// 遅い弾ける
 		// Gachaタップ
-		GACHA_CHANCE_0001,
+		GACHA_CHANCE_0001 = 30,
 		GACHA_CHANCE_0002,
 		GACHA_CHANCE_0003,
 		GACHA_CHANCE_0004,
@@ -52,7 +54,7 @@
 		GACHA_CHANCE_0006,
 		GACHA_CHANCE_0007,
 		// Live Result
-		RESULT_CLEAR_COUNT,			// クリア数とデッキ表示
+		RESULT_CLEAR_COUNT = 37,	// クリア数とデッキ表示
 		RESULT_STAR,				// 星取得演出
 		RESULT_COMBOBONUS,			// コンボボーナス表示
 		RESULT_RANK,				// ランク表示
@@ -62,7 +64,7 @@
 		RESULT_RANKUP,				// ランクがあがった
 		RESULT_FULLCOMBO,			// フルコンボ演出
 		// Combine
-		COMBINE_LV_UP,				// レベルアップ演出
+		COMBINE_LV_UP = 46,			// レベルアップ演出
 		COMBINE_1,					// 成功1
 		COMBINE_2_A,				// 成功2A 合成実行
 		COMBINE_2_B,				// 成功2B スキルUP
@@ -96,6 +98,52 @@
 		MINIGAME_CUTIN = 70,			// カットイン
 		MINIGAME_CDOWN = 71,			// こかん
 		MINIGAME_TIMEUP = 72,			// タイムアップ
+		// Live Over (belongs to the Live group)
 		LIVE_OVER = 73,					// ゲームオーバー
 	}
+
+	/// <summary>
+	/// Part of the game a sound belongs to.
+	/// </summary>
+	public enum SEGroup
+	{
+		NONE,
+		SYSTEM,
+		LIVE,
+		GACHA,
+		RESULT,
+		COMBINE,
+		HOME,
+		MINIGAME,
+	}
+
+	public static class SETypeExtension
+	{
+		/// <summary>
+		/// Returns the group of the sound, or SEGroup.NONE for NONE and undefined values.
+		/// </summary>
+		public static SEGroup GetGroup(this SEType type)
+		{
+			// The live sounds are spread over three places
+			if (IsBetween(type, SEType.LIVE_TAP_GOOD, SEType.SPECIAL_APPEAL_4)
+				|| IsBetween(type, SEType.LIVE_ITEM_FIRE1, SEType.LIVE_ITEM_FEAT2)
+				|| type == SEType.LIVE_OVER)
+			{
+				return SEGroup.LIVE;
+			}
+			if (IsBetween(type, SEType.TAP, SEType.GAME_START)) return SEGroup.SYSTEM;
+			if (IsBetween(type, SEType.GACHA_CHANCE_0001, SEType.GACHA_CHANCE_0007)) return SEGroup.GACHA;
+			if (IsBetween(type, SEType.RESULT_CLEAR_COUNT, SEType.RESULT_FULLCOMBO)) return SEGroup.RESULT;
+			if (IsBetween(type, SEType.COMBINE_LV_UP, SEType.COMBINE_EVOLUTION_5)) return SEGroup.COMBINE;
+			if (IsBetween(type, SEType.HOME_LOGIN, SEType.HOME_STAMP)) return SEGroup.HOME;
+			if (IsBetween(type, SEType.MINIGAME_START, SEType.MINIGAME_TIMEUP)) return SEGroup.MINIGAME;
+			return SEGroup.NONE;
+		}
+
+		// Both ends are included
+		private static bool IsBetween(SEType type, SEType first, SEType last)
+		{
+			return type >= first && type <= last;
+		}
+	}
 }
